Makers (PipeMaker and MachineMaker) give no way to find out why they are idle or how far along a make is. The conditions that decide whether they run (power on node 0, enough loaded components, room to store or a clear spawn spot, a recipe) exist only inside the per-tick update. Anything that shows a maker to the player has to guess or copy those rules, and a copy can drift from what really happens. I want a public way to ask a maker which condition is holding it back and how far its current make has progressed, from 0 to 1. It must be built on the same rules update uses, so what is shown always matches behaviour. Production itself must not change.

Today update decides whether a maker runs with one inline condition per prototype. For PipeMaker that condition is node 0 satisfied, storedCount below maxStored, and inputCount at least getComponentCostToMakeRecipe. For MachineMaker it first looks up lastMachineCreated through world.tryGet and computes outputBlocked: the previous machine still sits at the maker's position and eulerRotation. It then requires the node to be satisfied and enough input. If the condition holds, the make timer is armed when parked at UInt64.MaxValue. If it fails, the timer is parked. That logic produces exactly one bit, run or don't run, and throws away which part failed.

Other code wants more than that bit. The UI probably reaches for tryGetItemRecipe from the prop behaviour and part code to show the recipe. A panel that says "no power" or "output full", or draws a progress bar, currently has to read node satisfaction, storedCount, inputCount and the spawn spot itself. It would be a second copy of the rules, and the MachineMaker's blocking test against the last machine is easy to get subtly wrong. So the need is to move the rules into one function that both update and the UI call.

I'm adding a small status enum nested in PropLogic, so nothing at namespace level can collide. Its values are NotAMaker, Ready, NoRecipe, Unpowered, NeedsInput, OutputFull and OutputBlocked. Ready means every condition holds, so the timer runs or gets armed on the next update. The other values name the first reason it does not. OutputFull belongs to PipeMaker and OutputBlocked to MachineMaker, because the fixes differ: collecting stored items versus moving the last machine away.

getMakerStatus computes the same three facts the old conditions used. Those are powered (node 0 satisfied), hasInput (inputCount at least the component cost) and hasRoom. For PipeMaker hasRoom is the storedCount below maxStored test. For MachineMaker it is the negation of the old outputBlocked expression, moved over together with its comment about spawning at the maker's position and rotation. The function returns Ready exactly when powered, hasRoom and hasInput are all true, which is the old conjunction. Only after that does it work out a reason. Because Ready is decided before any reason is chosen, the reason order cannot change when a maker runs.

The order of reasons is recipe first, then power, then output, then input. A missing recipe, meaning tryGetItemRecipe is null or its recipe is null, is checked first because it mirrors the cases where getComponentCostToMakeRecipe returns 999. Without a recipe every other hint is noise. Power comes next since nothing happens without it. Output comes before input because, when both are wrong, the player has to collect or move something anyway before more input helps.

In update, the MachineMaker section loses its local previousMachine and outputBlocked and tests for the status being Ready. The PipeMaker section swaps its inline condition for the same test. The arming, parking and firing code below is untouched. So are the component subtraction, the allocation of the new machine and the storedCount increase. The comment above the PipeMaker test, saying storedCount can exceed maxStored because the limit is checked before adding stackMod, stays true: hasRoom still compares before the increase. So 99 plus a stackMod of 4 still gives 103.

One small difference in evaluation order exists. The old MachineMaker condition short-circuited on outputBlocked and did not read node 0 when the output was blocked. The new code always reads node 0 with world.get. setupProp creates one node per prototype node, and update already reads node 0 of every maker through getNode(0), so this read is safe. It also has no side effect; it only looks up satisfied. getComponentCostToMakeRecipe is likewise pure.

I considered filling the reason in as a side product of update, storing it in the prop data each tick. That would mean widening the prop's data layout, which is probably a union shared with racks and junk and may be saved with the world. Computing on demand from state that already exists avoids touching any stored format. It also means the answer is current even between ticks, for example right after tryInsertInput loads components.

For progress, getMakeProgress first requires Ready and returns 0 otherwise, so a parked or idle maker never shows a half bar. It reads nextMakeTick from itemMaker or machineMaker by prototype, and takes the duration from getTickCountToMakeRecipe. A timer still at UInt64.MaxValue has not been armed yet and gives 0. A zero duration, or a current tick already at or past the deadline, gives 1. Otherwise the remaining ticks are nextMakeTick minus currentTick, clamped to the duration, and the result is 1 minus remaining over duration.

A worked example: duration 120 ticks, nextMakeTick 1100, currentTick 1010. Ninety ticks remain, so progress is 1 − 90/120 = 0.25. The clamp matters because getTickCountToMakeRecipe halves the time for each fitted upgrade. If upgrade slot 0 is fitted mid-make, the duration drops to 60 while the deadline stays at 1100. Remaining becomes min(90, 60) = 60 and progress reads 0. That is a sane floor instead of a negative number.

The zero-initialised timer is a quirk of the current code. setupProp never writes nextMakeTick for either maker, so it probably starts at 0. If a maker becomes Ready before any update has parked the timer, the old update sees a value that is not MaxValue, does not re-arm, and fires immediately because the current tick is at least 0. In that state getMakeProgress returns 1, which is truthful: the make lands on the next update.

A second example, for the status. A PipeMaker with node 0 satisfied, storedCount 100, maxStored 100 and inputCount 10 against a cost of 5 does not make under the old code, and nextMakeTick is parked at UInt64.MaxValue. Under the new code getMakerStatus returns OutputFull. update sees it is not Ready and parks the timer exactly as before, and getMakeProgress reports 0. Without a recipe, the old gate needed inputCount at or above 999, which tryInsertInput never reaches. It returns early without a recipe and otherwise fills only up to maxInput, 10 from setupProp. That case is still NoRecipe and still never makes.

Nothing callers use today changes signature. setupProp, update, the collection, insertion, upgrade and junk functions keep their behaviour, and the new names are additions. Calling either new function on a rack or any other prop is safe: status returns NotAMaker before it touches node 0 or maker data, and progress returns 0.

A test should pin down several things. It should check that update's production is unchanged for each status: a powered, fed maker makes on schedule, and each failing condition parks the timer. It should check that a MachineMaker reports OutputBlocked while its last machine stays on the spot and Ready once that machine is moved. It should check that getMakeProgress returns 0 for an unarmed timer and 1 when the deadline is reached. It should check that the value grows between arming and firing. It should check that fitting an upgrade mid-make keeps the value within 0 to 1.

@@ -2,6 +2,19 @@
 
 public static class PropLogic
 {
+	// Why a maker is or is not making. Ready means every condition holds, so the make timer
+	// runs, or is armed on the next update.
+	public enum MakerStatus
+	{
+		NotAMaker,
+		Ready,
+		NoRecipe,
+		Unpowered,
+		NeedsInput,
+		OutputFull,
+		OutputBlocked,
+	}
+
 	public unsafe static void setupProp(World world, Prop* prop)
 	{
 		// Creates one node per prototype node, recording owner and index so that node i of the
@@ -81,12 +94,7 @@
 					}
 					break;
 				case PropPrototypeId.MachineMaker:
-					Prop* previousMachine = world.tryGet((*ptr).data.machineMaker.lastMachineCreated);
-					// New machines spawn at the maker's position and rotation, so making waits
-					// until the last one is moved or gone.
-					bool outputBlocked = previousMachine != null && previousMachine->position == ptr->position && previousMachine->eulerRotation == ptr->eulerRotation;
-
-					if (!outputBlocked && (*world.get((*ptr).getNode(0))).satisfied && (*ptr).data.machineMaker.inputCount >= getComponentCostToMakeRecipe(ptr))
+					if (getMakerStatus(world, ptr) == MakerStatus.Ready)
 					{
 						if ((*ptr).data.machineMaker.nextMakeTick == UInt64.MaxValue)
 						{
@@ -121,7 +129,7 @@
 
 					// The stored limit is checked before adding stackMod, so storedCount can
 					// exceed maxStored, e.g. 99 plus 4 gives 103.
-					if ((*world.get((*ptr).getNode(0))).satisfied && (*ptr).data.itemMaker.storedCount < (*ptr).data.itemMaker.maxStored && (*ptr).data.itemMaker.inputCount >= getComponentCostToMakeRecipe(ptr))
+					if (getMakerStatus(world, ptr) == MakerStatus.Ready)
 					{
 						if ((*ptr).data.itemMaker.nextMakeTick == UInt64.MaxValue)
 						{
@@ -189,6 +197,35 @@
 		return (UInt64)(World.TICKS_PER_SECOND * buildTime);
 	}
 
+	/// <summary>
+	/// Returns how far a maker has come with its current make, from 0 to 1. Returns 0 when the
+	/// prop is not a maker or is not Ready.
+	/// </summary>
+	public unsafe static float getMakeProgress(World world, Prop* prop)
+	{
+		if (getMakerStatus(world, prop) != MakerStatus.Ready)
+		{
+			return 0;
+		}
+
+		UInt64 nextMakeTick = (*prop).prototypeId == PropPrototypeId.PipeMaker ? (*prop).data.itemMaker.nextMakeTick : (*prop).data.machineMaker.nextMakeTick;
+		UInt64 duration = getTickCountToMakeRecipe(prop);
+		// A timer not yet armed has made no progress. One already due, or a zero build time,
+		// counts as done.
+		if (nextMakeTick == UInt64.MaxValue)
+		{
+			return 0;
+		}
+		if (duration == 0 || world.data.currentTick >= nextMakeTick)
+		{
+			return 1;
+		}
+		// Example: duration 120 and 90 ticks left gives 0.25. Upgrades fitted mid-make shorten
+		// the duration, so the remaining ticks are clamped to it.
+		UInt64 remaining = Math.Min(nextMakeTick - world.data.currentTick, duration);
+		return 1f - (float)remaining / duration;
+	}
+
 	unsafe static int getComponentCostToMakeRecipe(Prop* prop)
 	{
 		InventoryItemPrototype recipe = tryGetItemRecipe(prop);
@@ -210,6 +247,56 @@
 			return 1;
 		}
 		return recipe.stackMod;
+	}
+
+	/// <summary>
+	/// Reports whether a maker can make right now and, if not, the first missing condition.
+	/// update makes only while this is Ready, so the reason shown always matches behaviour.
+	/// </summary>
+	public unsafe static MakerStatus getMakerStatus(World world, Prop* prop)
+	{
+		bool isPipeMaker = (*prop).prototypeId == PropPrototypeId.PipeMaker;
+		if (!isPipeMaker && (*prop).prototypeId != PropPrototypeId.MachineMaker)
+		{
+			return MakerStatus.NotAMaker;
+		}
+
+		bool powered = (*world.get((*prop).getNode(0))).satisfied;
+		int inputCount = isPipeMaker ? (*prop).data.itemMaker.inputCount : (*prop).data.machineMaker.inputCount;
+		bool hasInput = inputCount >= getComponentCostToMakeRecipe(prop);
+		bool hasRoom;
+		if (isPipeMaker)
+		{
+			hasRoom = (*prop).data.itemMaker.storedCount < (*prop).data.itemMaker.maxStored;
+		}
+		else
+		{
+			// New machines spawn at the maker's position and rotation, so making waits
+			// until the last one is moved or gone.
+			Prop* previousMachine = world.tryGet((*prop).data.machineMaker.lastMachineCreated);
+			hasRoom = !(previousMachine != null && previousMachine->position == prop->position && previousMachine->eulerRotation == prop->eulerRotation);
+		}
+
+		if (powered && hasRoom && hasInput)
+		{
+			return MakerStatus.Ready;
+		}
+
+		// Reasons in order: recipe, power, output, input.
+		InventoryItemPrototype recipe = tryGetItemRecipe(prop);
+		if (recipe == null || recipe.recipe == null)
+		{
+			return MakerStatus.NoRecipe;
+		}
+		if (!powered)
+		{
+			return MakerStatus.Unpowered;
+		}
+		if (!hasRoom)
+		{
+			return isPipeMaker ? MakerStatus.OutputFull : MakerStatus.OutputBlocked;
+		}
+		return MakerStatus.NeedsInput;
 	}
 
 	public unsafe static bool outputPointSatisfied(World world, Node* node, ConnectionPoint* point)
